The name-based test helpers fail obscurely when they cannot find what they are asked for. Reading or setting a private field that is declared on a base class of the scripted component does not work: reflection on the component's own type never sees a base class's private fields. That failure, like a mistyped field name, shows up as a bare NullReferenceException. Asking whether an unknown sound played, or asking before the AudioManager exists, also ends in a NullReferenceException. Inherited private fields should be found, and a genuine miss should fail with a message naming the field or sound and what was searched.

Three helpers in the base test class reach into the scene by name. `Field<T>` and `SetField` both go through `PrivateField`. That helper calls `target.GetType().GetField(name, Instance | NonPublic)` and passes the result straight on to `GetValue` or `SetValue`. `Played` looks the sound up with `Array.Find(AudioManager.instance.sounds, s => s.name == name)` and then reads `.source.isPlaying` from whatever comes back. None of them checks whether the lookup found anything.

The field lookup has a real gap besides the missing check. `Type.GetField` with `NonPublic | Instance` returns private fields declared on that exact type, plus protected and internal fields it inherits. It never returns a private field declared on a base class. Scripts often share a base component, so a test that sets a private inspector field on such a base would get `null` back from `PrivateField`, even though the field exists and the inspector would show it. The world tests already set fields such as `_petrolwaiting` and `_switchprobability` this way. Those work today because the fields are probably declared on the concrete type, but the helper is only right by luck of where a field is declared.

When the lookup comes back `null`, the failure is a NullReferenceException from `SetValue` or `GetValue` on a null `FieldInfo`. It carries neither the field name nor the type, so a typo and an inherited field look identical in the test output. Take `SetField(villager, "_switchprobabilty", 1f)`, with the letter dropped. Today it gives "Object reference not set to an instance of an object". After the fix it gives an ArgumentException saying there is no private field "_switchprobabilty" on the villager's type or its base types. For a class B deriving from A, where A privately declares `_speed`, `Field<float>(b, "_speed")` throws today. After the fix it reads A's field through the instance.

The fix for fields is to walk the type chain: start at `target.GetType()`, follow `BaseType` until it is null, and return the first declared match. I add `DeclaredOnly` to the flags so each step looks at exactly one level. Without it the first step would also return inherited protected fields, which does no harm, but `DeclaredOnly` keeps the search order plain: the most derived declaration wins. That is what the compiler would pick if the script named the field itself, so a field hidden by a same-named field further down resolves the same way code in the derived class would see it. If the loop runs out, I throw an ArgumentException naming the field and the target's type.

I considered asserting instead of throwing. A missing field is a mistake in the test, not a behaviour of the game, and an exception with a clear message reads as such in the runner. `Field<T>` and `SetField` keep their signatures and bodies. They simply receive a `FieldInfo` that is never null. I rewrite the summary above them so it no longer implies only the component's own fields can be reached.

`Played` has the same shape of problem. If the name matches no entry, `Array.Find` returns the default value, and `.source` on it throws a bare NullReferenceException. The weapon and level tests wrap calls like `Played("villegerdeath")` and `Played("playerDeath")` in `Assert.True`. A misspelled sound name therefore surfaces as a crash inside the assertion rather than as a named miss, and a test checking that a sound did not play could never pass with a misspelled name either. If a test forgets to call `Audio()` first, `AudioManager.instance` is probably null, or a destroyed object left over from a previous world, and the failure is again unexplained.

I use `Array.FindIndex` rather than `Array.Find`, because an index of -1 is an unambiguous miss whether `Sound` is a class or a struct. A null check on `Find`'s result would only be right if `Sound` is a reference type. Before looking, I check `AudioManager.instance == null`. Since AudioManager is a component, that comparison probably also catches an instance destroyed by the last `Host.Reset`. In that case I throw an InvalidOperationException telling the reader to call `Audio()`. An unknown name throws an ArgumentException quoting the name. For a listed name, the result is exactly what it is today: that entry's `source.isPlaying`.

Edge cases: a target whose type chain ends at `object` terminates the loop because `object`'s `BaseType` is null. `dynamic` targets, like the gun built in the weapon tests, still arrive as `object`, and `GetType()` gives their runtime type. Sounds with duplicate names keep the first-match behaviour that `Find` had, because `FindIndex` also returns the first.

Every call that works today still finds the same field or sound and returns the same value. The only difference a caller sees is in failures: a named exception where there was a NullReferenceException, and success where a base class's private field was unreachable before. A test of the helpers themselves should pin down three things: a private field on a base class is read and written through a derived instance, a misspelled field name fails with its name in the message, and an unknown sound name fails with its name rather than a null dereference.

@@ -46,7 +46,16 @@
         "shotgun", "objectcollected", "villegerdeath", "crate", "keyfound", "hit", "playerDeath"
     }.Select(name => new Sound { name = name }).ToArray());
 
-    protected static bool Played(string name) => Array.Find(AudioManager.instance.sounds, s => s.name == name).source.isPlaying;
+    /// <summary>Whether the named sound is playing; fails naming the sound if the AudioManager has none by that name.</summary>
+    protected static bool Played(string name)
+    {
+        if (AudioManager.instance == null)
+            throw new InvalidOperationException("No AudioManager in the scene; call Audio() first.");
+        int index = Array.FindIndex(AudioManager.instance.sounds, s => s.name == name);
+        if (index < 0)
+            throw new ArgumentException("The AudioManager has no sound named \"" + name + "\".", nameof(name));
+        return AudioManager.instance.sounds[index].source.isPlaying;
+    }
 
     protected static GameObject[] Many(int count) => Enumerable.Range(0, count).Select(i => new GameObject("item" + i)).ToArray();
 
@@ -67,13 +76,26 @@
         return go.AddComponent<Camera>();
     }
 
-    /// <summary>A private inspector field, read or set as the scene's inspector would.</summary>
+    /// <summary>A private inspector field, read or set as the scene's inspector would, including one
+    /// declared privately on a base class of the target.</summary>
     protected static T Field<T>(object target, string name) => (T)PrivateField(target, name).GetValue(target);
 
     protected static void SetField(object target, string name, object value) => PrivateField(target, name).SetValue(target, value);
 
-    static System.Reflection.FieldInfo PrivateField(object target, string name) =>
-        target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+    /// <summary>Looks on the target's own type, then on each base type in turn, since reflection on a
+    /// type does not return the private fields its base classes declare.</summary>
+    static System.Reflection.FieldInfo PrivateField(object target, string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+                return field;
+        }
+        throw new ArgumentException("No private field \"" + name + "\" on " + target.GetType().Name + " or its base types.", nameof(name));
+    }
 
     protected static void Frame() => Host.Frame();
 
